When a shopper removes a product from the basket, accessibility focus always jumps to the first product row, wherever the removed product was. A screen reader user who removes the eighth of ten products has to move down the whole list again to carry on.

Focus should stay where the user was working: on the product that moves up into the removed one's place, or on the new last product if the last one was removed. If the product is still in the basket when the removal finishes, focus should return to it. Cancelling a removal and emptying the basket should behave as they do today.

The cause is in how the end of a removal is wired up. In OnViewCreated, the focus callback for RemoveProductCommand is a lambda that calls OnRemoveProductActionFinished with no argument, so productId takes its default, UnknownProductId, which is -1. The method looks for a row tagged -1, presumably finds none, and falls back to GetChildAt(0). Every finished removal therefore puts focus on the first row, unless the list is empty, in which case the subtotal row gets it.

The cancel path is better served. OnRemoveItemDialogFinished reads the product id from the dialog result and, on cancel, passes it to OnRemoveProductActionFinished, which finds the row by its Tag. On OK the same id is available, but it is used only to pick the product for the command and is then forgotten. The information needed for good focus exists at that moment, and nothing carries it over to the callback.

Passing the id alone to the callback would not be enough. After a successful removal no row carries that id any more, so the Tag lookup fails and the code lands on the first row again. What I need to keep is the position the row had before the list was rebuilt. The id is still worth keeping beside it, because it tells me whether the product is in fact still there.

So I remember two values when the user confirms: the product id and the row's index in _productList. I take the index from the view that carries the Tag, since the callback also picks its target from the children of _productList. Counting through CurrentBasket.Products would probably give the same number, but it would tie the focus code to a second ordering for no gain.

I considered capturing the position earlier, in the long-click handler that opens the dialog. That value could be out of date by the time the user answers, if the basket is redrawn while the dialog is open. It would also be lost if the fragment were recreated under an open dialog. Reading the position on OK avoids both problems, and the id already arrives with the dialog result.

The order inside the OK branch matters. The position has to be recorded before RemoveProductCommand.Execute, because afterwards the rows may already have been rebuilt and the removed row would be gone. Recording first is safe whether the command completes at once or later.

When the command finishes, OnRemoveProductCommandFinished copies the two remembered values, clears them, and passes them to OnRemoveProductActionFinished. That method keeps its empty-list check and its Tag lookup, and only the fallback changes: it now asks for the row nearest to a given position. The parameter defaults to 0, so the cancel path, which passes only the id, still falls back to the first row if its row has disappeared.

Take four rows with ids 11, 12, 13 and 14, and remove 13, which sits at index 2. Today the lookup for -1 finds nothing and focus goes to 11. With the new code the remembered values are 13 and 2, the rebuilt list is 11, 12, 14, the lookup for 13 finds nothing, and index 2 is now 14. The user lands on the product that followed the removed one.

Removing 14 from the same four rows shows why the index must be limited. The remembered position is 3, but the rebuilt list has only three rows, with 2 as its last index. GetNearestProductRow takes the smaller of 3 and 2, so focus goes to 13, the new last row. The same limit covers the case where several products leave the basket together and the list shrinks by more than one.

The lower bound needs care as well. UnknownRowPosition is -1, and it is used when nothing is pending or when no row carried the confirmed id. Passing -1 to GetChildAt would return null, and the SetAdaFocus call after it has no null check. Raising the value to at least 0 turns that case into the first row, which is what users get today.

If the removal does not go through and the callback still runs, the product's row is still in the list under its own id. The Tag lookup then succeeds and focus returns to that row instead of jumping to the top. This follows from trying the id before the position and needs no separate error handling. Whether the base class calls the callback after a failed command still has to be checked, but the result is sensible either way.

All of this assumes that the rows are already rebuilt when the callback runs. The present code seems to rely on the same thing: its ChildCount == 0 check, which leads to the subtotal row, is only useful after a removal if the list already reflects the new basket. I keep that assumption and leave the focus delay and the announcement as they are.

The remembered values should not outlive their use. The callback clears them, so a later run of the command that was not started from this dialog cannot pick up an old position. OnDestroyView clears them too, because the index refers to rows of a view that is going away. If a removal finishes after that, the fallback is the first row, as it is now. I also update the comments on UnknownProductId and on the row's Tag, since the constant is no longer a parameter default and the Tag gains a second purpose.

Tests should pin down removal from the middle, which focuses the following product, removal of the last row, which focuses the new last one, and removal of the only row, which focuses the subtotal row. A removal that leaves the product in place should refocus that product, and cancelling should focus the row it came from. Two removals one after the other are also worth a test, because the second must use its own position. Since this depends on real views and accessibility focus, it probably needs an instrumented test or a manual pass with a screen reader.

@@ -6,7 +6,8 @@
  * and OnActivityResult routes each code to a handler. That handler either runs the matching view
  * model command or, on cancel, puts accessibility focus back on the control that started the flow.
  * Product row handlers are kept by row position so they can be detached before rows are rebuilt
- * and when the view is destroyed.
+ * and when the view is destroyed. The position of a product confirmed for removal is remembered
+ * until the removal finishes, so that accessibility focus stays at that place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,15 @@
         const int REQUEST_CODE_DELIVERY_MODE = 20011;
         const int REQUEST_CODE_REDEEM_WHEN_OFFER_PRESENT_DIALOG = 20013;
         /// <summary>
-        /// Default id for OnRemoveProductActionFinished. When no row carries this tag, focus falls
-        /// back to the first product row.
+        /// Product id used while no removal is pending. No row is expected to carry it as its Tag,
+        /// so OnRemoveProductActionFinished goes to its fallback position.
         /// </summary>
         const int UnknownProductId = -1;
+        /// <summary>
+        /// Row position used while no removal is pending, or when the product confirmed for
+        /// removal had no row. GetNearestProductRow turns it into the first row.
+        /// </summary>
+        const int UnknownRowPosition = -1;
         const int RequestCodeShowManualFireTutorial = 20015;
         const int RequestCodeShowDispatchDescription = 20016;
 
@@ -104,6 +110,16 @@
         AppCoreUI.Droid.Controls.VendorInfoHeader _vendorInfo;
         ImageView _checkInTutorial;
         ImageView _dispatchDeliveryChargeDescription;
+        /// <summary>
+        /// Id of the product whose removal the user confirmed, kept until RemoveProductCommand
+        /// finishes. If its row still exists by then, that row gets the focus.
+        /// </summary>
+        long _pendingRemovalProductId = UnknownProductId;
+        /// <summary>
+        /// 0-based position the product's row had when its removal was confirmed. The rows are
+        /// rebuilt after a removal, so the position can't be read from them afterwards.
+        /// </summary>
+        int _pendingRemovalPosition = UnknownRowPosition;
 
         /// <summary>
         /// Looks up the views and attaches the click handlers that don't depend on the restaurant's
@@ -145,7 +161,7 @@
             AddFocusCommand(OnWantedTimeActionFinished, ViewModel.SetWantedTimeCommand, ViewModel.SetWantedAsapCommand, ViewModel.SetWantedManualFireCommand);
             AddFocusCommand(OnCouponActionFinished, ViewModel.ApplyCouponCommand, ViewModel.RemoveCouponCommand);
             AddFocusCommand(_ => { OnRewardsActionFinished(focusDelay: 500); }, ViewModel.LoyaltyCommand);
-            AddFocusCommand(_ => { OnRemoveProductActionFinished(); }, ViewModel.RemoveProductCommand);
+            AddFocusCommand(OnRemoveProductCommandFinished, ViewModel.RemoveProductCommand);
             AddFocusCommand(_checkoutButton, ViewModel.CheckoutCommand);
         }
 
@@ -179,11 +195,12 @@
         }
 
         /// <summary>
-        /// Focuses the product row whose Tag equals productId, or the first row when none matches.
-        /// With no rows left it focuses the subtotal row instead. For example, cancelling removal
-        /// of product 42 focuses the row that UpdateUIFromBasket tagged with 42.
-        /// </summary>
-        private void OnRemoveProductActionFinished(long productId = UnknownProductId)
+        /// Focuses the product row whose Tag equals productId. When none matches, it focuses the
+        /// row nearest to fallbackPosition, which is the first row by default. With no rows left
+        /// it focuses the subtotal row instead. For example, cancelling removal of product 42
+        /// focuses the row that UpdateUIFromBasket tagged with 42.
+        /// </summary>
+        private void OnRemoveProductActionFinished(long productId, int fallbackPosition = 0)
         {
             if (_productList.ChildCount == 0)
             {
@@ -193,8 +210,50 @@
 
             // FindViewWithTag compares by equality, so the id must match the value stored as the
             // row's Tag.
-            var productView = _productList.FindViewWithTag(productId) ?? _productList.GetChildAt(0);
+            var productView = _productList.FindViewWithTag(productId) ?? GetNearestProductRow(fallbackPosition);
             productView.SetAdaFocus(focusDelayMs: NativeAdaFocusDelayMilliseconds, announce: true);
+        }
+
+        /// <summary>
+        /// Runs when RemoveProductCommand has finished and keeps focus at the place of the removed
+        /// product. For example, after removing the third of four rows, the row that moved up to
+        /// third place is focused. If the product is still in the list, its own row is focused.
+        /// </summary>
+        private void OnRemoveProductCommandFinished(int unused)
+        {
+            var productId = _pendingRemovalProductId;
+            var position = _pendingRemovalPosition;
+            ClearPendingRemoval();
+
+            OnRemoveProductActionFinished(productId, position);
+        }
+
+        /// <summary>
+        /// Returns the row at position, limited to the rows that exist: a position past the end
+        /// gives the last row and a negative one gives the first. The list must not be empty.
+        /// </summary>
+        private View GetNearestProductRow(int position)
+        {
+            var lastPosition = _productList.ChildCount - 1;
+            return _productList.GetChildAt(Math.Max(0, Math.Min(position, lastPosition)));
+        }
+
+        /// <summary>
+        /// Stores the product's id and current row position. It must run before the removal
+        /// starts, while the product still has its row.
+        /// </summary>
+        private void RememberPendingRemoval(long productId)
+        {
+            var productView = _productList.FindViewWithTag(productId);
+
+            _pendingRemovalProductId = productId;
+            _pendingRemovalPosition = productView == null ? UnknownRowPosition : _productList.IndexOfChild(productView);
+        }
+
+        private void ClearPendingRemoval()
+        {
+            _pendingRemovalProductId = UnknownProductId;
+            _pendingRemovalPosition = UnknownRowPosition;
         }
 
         /// <summary>
@@ -387,6 +446,8 @@
             _wantedTimeContainer.Click -= OnWantedTimeContainerAdvanceClicked;
             _deliveryModeContainer.Click -= OnDeliveryModeContainerClicked;
             _couponInfo.Click -= OnCouponInfoClicked;
+            // A remembered position refers to the rows of the view that is going away.
+            ClearPendingRemoval();
             CleanHandlers();
         }
 
@@ -540,7 +601,7 @@
                 view.FindViewById<TextView>(Resource.Id.TextViewDescription).Text = (string)_productDescriptionConverter.Convert(prod, null, null, null);
                 view.FindViewById<TextView>(Resource.Id.TextViewProductName).Text = (string)_productNameConverter.Convert(prod, null, null, null);
                 // The Tag holds the product id so that cancelling a removal can refocus this exact
-                // row.
+                // row, and confirming one can look up the row's position before it goes away.
                 view.Tag = product.Id;
                 view.SetAccessibilityDelegate(new ViewAccessibilityDelegate(typeDecorator: new ButtonTypeDecorator()));
 
@@ -700,6 +761,8 @@
             var productId = (long)(Object)data.GetSerializableExtra(ConfirmDialogFragment.ResultUserData);
             if (resultCode == (int)DialogButton.Ok)
             {
+                // Must come before the command, which leads to the rows being rebuilt.
+                RememberPendingRemoval(productId);
                 ViewModel?.RemoveProductCommand.Execute(ViewModel.CurrentBasket?.Products?.Where(prod => prod.Id == productId)?.Single());
             }
             else
